Bits that have no text still get a row in the bit list, so a sparsely described bit field makes users scroll past blank entries to find the meaningful ones. Offer an opt-in way to leave such bits out of view without losing their state; lists that don't ask for it must look as they do today.

Each bit gets its text from GetBitText, and a row is added with an unchecked box, the bit index and that text, whatever the text is. For a bit whose text is empty, the user sees only a checkbox and a number. This can be useful to someone inspecting raw values, but it is noise in a dialog meant for the described bits. Which of the two is wanted depends on the host, so I make it a boolean property that defaults to false.

The obvious shortcut is to not add a row for such a bit, but I don't want that. The row carries its bit index in Tag and holds the checkbox state, and the value is probably rebuilt from the rows, so a missing row could silently clear a bit that is set on the device, or leave the rebuilt bits too short. Adding the row as usual and setting Visible to false keeps both index and state in the grid.

Take a bit 0 with text "Ready" and a bit 3 with an empty text. Today both rows show. With HideBitsWithoutText set to true, bit 0 still shows, while the row for bit 3 exists with Tag 3 but is not displayed. With the option false, both show as before. A null text counts as empty; a text of only spaces does not, and its row stays visible. What GetBitText returns for an undescribed bit still has to be checked: if it is a placeholder text, that row stays visible too.

The option is read while the rows are built, so it has to be set before Initialize, and the property comment should say so. BitListForm calls Initialize and reads ParameterValue back, and it needs no change because the default is false. A test should pin down that a value with bit 3 set comes back with that bit still set while its row is hidden, and that every row is visible by default.

@@ -107,6 +107,19 @@
 		}
 
 		/// <summary>
+		/// When true, bits for which the bit field has no text get a hidden row. Their state is
+		/// still kept in the grid. Evaluated by Initialize while it builds the rows, so it has to
+		/// be set before that call.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		public bool HideBitsWithoutText
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Reading builds a new value from the current checkboxes. Setting shows the value and
 		/// raises ValueChanged itself, because the grid's own change events are suppressed during
 		/// the update.
@@ -167,6 +180,13 @@
 
                 int rowIndex = this.grid.Rows.Add(new object[] { false, bitIndex, text});
                 this.grid.Rows[rowIndex].Tag = bitIndex;
+
+                // The row is hidden rather than left out, so that the state of the bit is not
+                // lost when the checkboxes are read back.
+                if (this.HideBitsWithoutText && string.IsNullOrEmpty(text))
+                {
+                    this.grid.Rows[rowIndex].Visible = false;
+                }
             }
 
 			this.isProgramaticChange = false;
